The error popup keeps its answer between showings. When a host shows the same instance again after it was confirmed, and that showing ends without either button being pressed (for example the host dismisses it on its own), DialogResult still reports true from the earlier showing. The host then acts as if the user confirmed the error a second time. Each showing should start unanswered, so that a dismissal without a button press reports false. This must also hold when the host only hides and re-shows the control rather than unloading it. Clicking a button must still set the result before Closed is raised.

Today the result lives in `_dialogResult`, which starts at false when the control is constructed and is written in only two places. `ui_btn_InformationUpdate_Click` sets it to true and `Button_Click` sets it to false, and each then calls `Close`. Nothing else ever touches the value. So after one showing, the field holds whatever that showing ended with, and it keeps that value for as long as the instance lives.

That is fine if every showing ends with a button press, because the press overwrites the value. It goes wrong when a showing ends another way. The popup only tells its host it wants to close. The host owns the frame and may take the popup away itself, and the popup has no say in that. If the previous showing was confirmed, the stale true is what the host reads. The comment in `Button_Click` covers the case where the user presses the other button after a reshow, but not the case where no button is pressed at all.

Take one instance. It is shown, and the user presses InformationUpdate, so `DialogResult` is true and Closed fires. Later the host shows the same instance again and then dismisses it without a click. Today `DialogResult` reads true. With the fix it reads false. A freshly constructed popup whose result is read straight away gives false today and still gives false afterwards. The program already has that pattern, `new ErrorPopup()` followed by reading `DialogResult`, so it keeps returning what it returns now.

The fix has to happen at the start of each showing. The constructor is not the place, because a reused instance is constructed only once. The close path is not the place either: handlers of Closed read the result, and some hosts probably read it only after the popup is gone, so clearing it on close or on Unloaded would throw away the real answer. The start of a showing is the only point where a reset cannot destroy an answer anyone still needs. The existing `ErrorPopup_Loaded` handler already runs there to move focus, so setting `DialogResult` to false just before the focus call fits.

Loaded alone does not cover every way a host can reuse the control. If the host keeps it in the tree and toggles visibility, Loaded does not fire again. So I also subscribe to `IsVisibleChanged` in the constructor, next to the Loaded subscription, and reset the result when the new value is true. `DependencyPropertyChangedEventHandler` lives in System.Windows, which is already imported. On a normal first showing both handlers run and both write false, which is harmless. Neither handler resets the result when visibility goes to false, so a host that hides the popup from its Closed handler and then reads `DialogResult` still gets the answer.

There is one edge case. If an ancestor's visibility flickers during an open showing, the result is reset, but at that point no button has been pressed, because every press ends the showing. So nothing real is lost. The one thing a host must not do is show the instance again before reading the previous answer. That is the natural order anyway. I am not extending the focus behaviour to the visibility case. That would be a separate change, and the header still truthfully says focus moves on load.

The two click handlers keep writing the result before calling `Close`, so Closed handlers still see the fresh value. The explicit false in `Button_Click` stays. Its comment no longer needs to carry the reshow argument, because the reset now covers that, so I reword it to say the click reports false whatever was set before it. The header comment gains a sentence saying that each load or reappearance starts the result at false. I also put a short note at the field, so nobody later moves the reset into the close path.

A test should pin down three things. Confirm, hide, show again and dismiss without a click, and the result is false. Confirm and read while still visible, and the result is true. Confirm, hide, show again and press the other button, and the result is false. It should also check that a Closed handler reading `DialogResult` during a confirm click sees true, and that a brand-new instance reads false.

@@ -2,7 +2,9 @@
  * Error popup with two buttons that each set DialogResult and then close. The button named
  * InformationUpdate reports true; the other reports false. Closing and title changes reach the
  * host only through the Closed and TitleChange events it subscribes to, and nothing happens when
- * none is attached. On load, focus moves to the button that reports true.
+ * none is attached. On load, focus moves to the button that reports true. Each time the popup
+ * is loaded or becomes visible again the result starts at false, so a showing that ends without
+ * either button being pressed reports false rather than the answer of an earlier showing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,7 @@
             }
         }
 
+        // Reset at the start of each showing, never on close: hosts read it after Closed fires.
         private bool _dialogResult = false;
         public bool DialogResult
         {
@@ -69,11 +72,26 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(ErrorPopup_Loaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ErrorPopup_IsVisibleChanged);
         }
 
         void ErrorPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            // Each showing starts unanswered. Without this, an instance that was confirmed
+            // before and is shown again keeps reporting true when the host dismisses it
+            // without either button being pressed.
+            DialogResult = false;
             ui_btn_InformationUpdate.Focus();
+        }
+
+        void ErrorPopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A host may hide and show the same instance without unloading it, in which case
+            // Loaded does not fire again; becoming visible also starts a new showing.
+            if ((bool)e.NewValue)
+            {
+                DialogResult = false;
+            }
         }
 
         private void ui_btn_InformationUpdate_Click(object sender, RoutedEventArgs e)
@@ -85,8 +103,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Written explicitly, so an instance that was confirmed earlier and shown again
-            // reports false after this click.
+            // Each showing already starts at false, but the result is still written explicitly
+            // so this click reports false regardless of what was set before it.
             DialogResult = false;
             Close();
         }
